The documented rule for finding a price in the core's price list is that its position is the type's offset from MAIN_PRICE. That rule gives a negative position for EMPTY_PRICE_TYPE and All, and nothing warns about it. Code that looks up a price by type needs a dependable way to learn the position, or that the type has none. Existing values and spellings must stay as they are.

The summary on PriceDataType states one rule for every member: the position in the core's price list is the offset from MAIN_PRICE. The rule holds from MAIN_PRICE upwards, but two members sit below it. EMPTY_PRICE_TYPE is -1 and All is 0, while MAIN_PRICE is 1, so following the comment to the letter yields -2 and -1. Neither is a position in any list. The rule lives only in prose, so each piece of code that needs a position probably does the subtraction itself and has to remember the exception unaided; that still has to be checked in the callers.

Renumbering the members is not an option. The values tie the enum to the order of the core's list, and other code may have them stored or cast. Moving All or EMPTY_PRICE_TYPE above the real prices would also only swap a negative position for a wrong positive one. Correcting the comment alone would make it true, but would leave the arithmetic and the check to every caller. I prefer to put the rule into code next to the enum, as an extension method named ListPosition, and let the comment point to it.

The result is a nullable int. Having no position is a normal answer here: All reads as a request for every price and EMPTY_PRICE_TYPE as the absence of one, and both are legitimate values to hold. Throwing would turn an ordinary selection into a failure, and returning -1 would bring back a number that can slip into an index. With null, the compiler makes the caller deal with the case before using the value as an int. The test is simply whether the type is below MAIN_PRICE, which covers both members and any other low value that arrives by a cast.

Under the present rule, All works out as 0 minus 1, which is -1; with ListPosition it gives null. WholesalePrice is 3, so its offset is 2, and ListPosition returns the same 2. MAIN_PRICE gives 0 both ways. The aliases need no handling of their own: RetailPrice equals MAIN_PRICE and Wholesale equals WholesalePrice, so each spelling gets the same answer. I leave values above the named ones alone, so a cast 7 still gives 6. The core's list may hold more prices than the enum names, and only the code holding the list knows its length, so the upper bound stays with the caller.

The enum's summary has to change too, since it claims the rule without exception, and the two special members deserve a short comment of their own. Nothing existing changes its value, and code that does its own subtraction keeps its result until it moves over. A test should pin null for EMPTY_PRICE_TYPE and All, 0 for MAIN_PRICE and 2 for WholesalePrice, and check that an alias such as Wholesale matches its main spelling.

@@ -40,12 +40,17 @@
     }
 
     /// <summary>
-    /// The price types. A price's position in the core's price list is its offset from MAIN_PRICE.
+    /// The price types. From MAIN_PRICE on, a price's position in the core's price list is its
+    /// offset from MAIN_PRICE; the types below MAIN_PRICE have no position. Use
+    /// <see cref="PriceDataTypeExtensions.ListPosition"/> to find it.
     /// The parts name one type in several ways; each spelling is a same-value alias.
     /// </summary>
     public enum PriceDataType
     {
+        /// <summary>No price type, so without a position in the price list.</summary>
         EMPTY_PRICE_TYPE = -1,
+
+        /// <summary>Not one price but all of them, so without a position in the price list.</summary>
         All = 0,
 
         MAIN_PRICE = 1,
@@ -59,6 +64,26 @@
         WholesalePrice = 3,
         WholeSalePrice = WholesalePrice,
         Wholesale = WholesalePrice
+    }
+
+    /// <summary>
+    /// Finds where a price type stands in the core's price list.
+    /// </summary>
+    public static class PriceDataTypeExtensions
+    {
+        /// <summary>
+        /// The type's position in the core's price list, counted from zero; null for a type that
+        /// names no single price. The list's length is the caller's to check.
+        /// </summary>
+        public static int? ListPosition(this PriceDataType priceType)
+        {
+            if (priceType < PriceDataType.MAIN_PRICE)
+            {
+                return null;
+            }
+
+            return priceType - PriceDataType.MAIN_PRICE;
+        }
     }
 
     /// <summary>
